The particle panel lists every particle in the ParticleManager, either as thumbnails or as a name list. Nothing narrows that list. With a large library, finding one particle to select or drag means scrolling through all of them.

Users need a filter box next to the "Show particles by" options. Typing part of a name should leave only the particles whose names contain that text, ignoring case. Emptying the box should bring the full list back. Each remaining particle must keep its own thumbnail, and the existing selection, dragging and view switching must keep working as they do now.

Today the particle list is only ever filled by `ShowParticles`. It renders one 64x64 bitmap per particle into an `ImageList`, in particle order. A second loop then adds one `ListViewItem` per particle, using the particle's index `i` as the image index. No other path adds or removes items. Whatever the manager holds is shown in full, and the only choice the user has is Thumbnails or Details. The weakness is plain: with a long library the user has to scroll through everything to find one name. Selection and drag-and-drop both start from picking an item in this list, so that scrolling slows the main workflow.

I want a text box in the row with the radio buttons, with a small "Filter:" label in front of it. Changing its text rebuilds the visible items from the manager and keeps only names that contain the text, ignoring case. Surrounding whitespace in the filter is trimmed, and an empty filter matches everything. So the default state, and every current caller, sees exactly the list it sees now.

The important detail is the image index. The list view's `LargeImageList` holds one bitmap per particle at position `i`, whatever is visible. If the filtered list numbered its items 0, 1, 2 and so on, every thumbnail would shift onto the wrong particle. When I rebuild the filtered list, I therefore loop over the full particle range and skip non-matching names. Each kept item still gets image index `i`. The comment above the bitmap loop already states this pairing, so I extend it to say the filter relies on it too.

An example makes this concrete. Suppose the manager holds Smoke, Willow and Spark at indices 0, 1 and 2. Today all three appear, with images 0, 1 and 2. Typing "wi" leaves one item, "Willow", still drawn with image 1. Typing "S" leaves Smoke with image 0 and Spark with image 2. Clearing the box puts all three back, each with its own index.

I keep the thumbnails when the filter changes. Rendering goes through a `SnapshotManager` that loads the library file and is deinitialized afterwards. Redoing that on every keystroke would be very slow. Filtering against the existing `ImageList` costs only re-adding items. That is also why the handler does nothing until `LargeImageList` has been set. Before `ShowParticles` has run there is nothing to filter, and `particles` may still be unset, which the class otherwise never checks. In that case the handler simply returns. Since the same name test is applied inside `ShowParticles`, text typed before the first call still takes effect when the list is built.

`ShowParticles` keeps its documented append behaviour. Its comment says a second call lists each particle again, and nothing in this task asks to change that. With the filter in place it appends only the matching particles, so I adjust that comment to say "matching". The filter handler itself clears the items before adding again, so the list it produces never holds duplicates. I put the name test in one small helper so that `ShowParticles` and the handler cannot disagree about what matches.

Selection needs care. If the selected item disappears from the list, the properties viewer must not go on showing it. Rather than rely on how `Items.Clear` raises events, I call the existing `DeselectParticles` before clearing. Clearing `SelectedItems` raises `ItemSelectionChanged` with `IsSelected` false, and the existing handler answers that by calling `Clear_MiscProperties`. Because `particles` must be set before the list exists, `miscProperties` is probably set by then too, since callers assign both before `ShowParticles`. After a filter change `GetSelectedParticle` returns null until the user picks again. That matches what it already returns with nothing selected. I wrap the rebuild in `BeginUpdate` and `EndUpdate` so the list does not flicker while it is repopulated.

For layout, the control is 366 pixels wide. The Details radio button starts at x 134 and is 57 wide, so it ends at 191. I place the label at (197, 24) and a 128-pixel text box at (235, 20), which ends at 363, inside the control and above the list view at y 45. Both are anchored top-right so they stay in the corner when the control is resized. They get tab indices 7 and 8, after the existing 4 to 6. The new fields are public, like the radio buttons and the label, so the host form and tests can reach the box the same way tests already reach `radioButton_Details`. The designer needs the two constructions, the property blocks and the two `Controls.Add` calls.

Existing callers are unaffected. The main form assigns `particles` and `miscProperties` and calls `ShowParticles`. With the box empty, every name matches and the list is identical to today's. The tests select "Willow", switch to Details and deselect, and all of that works as before. Switching views does not touch the items, so a filtered list stays filtered in both views.

A test should cover four cases. After `ShowParticles`, setting `textBox_Filter.Text` to a partial name in mixed case leaves only the matching items, and each keeps the `ImageIndex` equal to its particle index. Setting the text back to empty restores the full count. A filter that matches nothing gives an empty list and leaves `GetSelectedParticle` returning null. Setting the filter while an item is selected deselects it.

@@ -25,6 +25,8 @@
         public RadioButton radioButton_Details;
         public RadioButton radioButton_Thumbnails;
         public Label label_ShowComponentsBy;
+        public Label label_Filter;
+        public TextBox textBox_Filter;
 
         #endregion
 
@@ -50,7 +52,7 @@
             for (int i = 0; i < particles.GetParticleCount(); i++)
             {
                 // Bitmaps are added in particle order, so image index i belongs to particle i. The
-                // second loop relies on this to pair each name with its thumbnail.
+                // second loop and the name filter rely on this to pair each name with its thumbnail.
                 Bitmap particleBitmap = manager.CreateBitmapFromParticle(particles.GetParticleName(i), 2000f);
                 imageList.Images.Add(particleBitmap);
             }
@@ -60,12 +62,14 @@
             
             BasicParticles_listView.LargeImageList = imageList;
 
-            // Add Particles to ListView 
+            // Add Particles to ListView (only those matching the current filter text)
             for (int i = 0; i < particles.GetParticleCount(); i++)
             {
                 // Items are appended, not replaced, so a second call to ShowParticles lists each
-                // particle again.
-                BasicParticles_listView.Items.Add(particles.GetParticleName(i), i);
+                // matching particle again.
+                string particleName = particles.GetParticleName(i);
+                if (MatchesFilter(particleName))
+                    BasicParticles_listView.Items.Add(particleName, i);
             }
         }
 
@@ -133,6 +137,41 @@
 
         #endregion
 
+        #region  [  Filter Particles  ]
+
+        // True when the name contains the filter text, ignoring case; an empty filter matches all
+        private bool MatchesFilter(string particleName)
+        {
+            string filter = textBox_Filter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            return particleName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Rebuild the list from the ParticleManager, keeping only particles that match the filter
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to filter until ShowParticles has created the thumbnails
+            if (particles == null || BasicParticles_listView.LargeImageList == null)
+                return;
+
+            // Deselect first so the properties viewer is cleared for items that disappear
+            DeselectParticles();
+
+            BasicParticles_listView.BeginUpdate();
+            BasicParticles_listView.Items.Clear();
+            for (int i = 0; i < particles.GetParticleCount(); i++)
+            {
+                string particleName = particles.GetParticleName(i);
+                if (MatchesFilter(particleName))
+                    BasicParticles_listView.Items.Add(particleName, i);   // Image index stays the particle index
+            }
+            BasicParticles_listView.EndUpdate();
+        }
+
+        #endregion
+
         #region  [  Designer  ]
 
         protected override void Dispose(bool disposing)
@@ -149,6 +188,8 @@
             this.radioButton_Details = new RadioButton();
             this.radioButton_Thumbnails = new RadioButton();
             this.label_ShowComponentsBy = new Label();
+            this.label_Filter = new Label();
+            this.textBox_Filter = new TextBox();
             this.SuspendLayout();
             // 
             // BasicParticles_listView
@@ -197,6 +238,25 @@
             this.label_ShowComponentsBy.TabIndex = 4;
             this.label_ShowComponentsBy.Text = "Show particles by:";
             // 
+            // label_Filter
+            // 
+            this.label_Filter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Location = new Point(197, 24);
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.Size = new Size(32, 13);
+            this.label_Filter.TabIndex = 7;
+            this.label_Filter.Text = "Filter:";
+            // 
+            // textBox_Filter
+            // 
+            this.textBox_Filter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.textBox_Filter.Location = new Point(235, 20);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new Size(128, 20);
+            this.textBox_Filter.TabIndex = 8;
+            this.textBox_Filter.TextChanged += new EventHandler(this.textBox_Filter_TextChanged);
+            // 
             // BasicParticles_Container
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -204,6 +264,8 @@
             this.Controls.Add(this.radioButton_Details);
             this.Controls.Add(this.radioButton_Thumbnails);
             this.Controls.Add(this.label_ShowComponentsBy);
+            this.Controls.Add(this.label_Filter);
+            this.Controls.Add(this.textBox_Filter);
             this.Controls.Add(this.BasicParticles_listView);
             this.Name = "BasicParticles_Container";
             this.Size = new Size(366, 319);
